When monsters of one type share products across levels, the enemy's pool holds the same product several times. The opening product can then be drawn again straight away, and a shared product can be treated as a lower-level one although the monster owns it. Every product should count once, at the highest contributing level, even if a list repeats it. Taking a product out of the random draw must hit exactly that product, whichever level it comes from, and a pool of one product must keep it. Upgrade odds no longer favour shared products.

SetMonsterData builds the pool by appending whole lists. The monster's own availableProducts go in first, then the lists of lower-level monsters of the same type, and nothing asks whether a product is already present. The total that sizes emojiSelectionSequence counts every copy, as the comment above it admits with "duplicates included". A sequence meant to give unique values therefore gives unique indices, but not unique products.

A small case shows the effect. Take a level 3 monster that owns A and B, and a level 1 monster of the same type that has A and C. Today the totals are 2 for level 1 and 2 for level 3, so the sequence has four values: 0 is A, 1 is C, 2 is A again and 3 is B. If A opens the fight, RemoveProductFromRandomList finds it at position 0 of the own list, adds the 2 from level 1 and removes index 2. Index 0 still leads to A, so the enemy can repeat its opener on the very next random draw.

The second symptom is the level attached to a product. emojiLevelDict records the level at which a product is first met, and the monsters are visited in whatever order GetMonstersOfType returns them. If a product is shared by levels 1 and 2 and the level 1 monster comes first, it is recorded as level 1. That level feeds the scaling of upgraded picks, so the penalty depends on list order. An ordinary draw that lands on the lower copy of an owned product is probably scaled down too, since the draw works from the block it falls into.

I want one rule: a product sits in the pool once, in the block of the highest level that offers it and is not excluded. The alternative is to keep the duplicates and have RemoveProductFromRandomList remove every matching index. That cures the repeated opener, but leaves the wrong levels and the extra weight in emojiCatDict, and every later reader of the pool would have to allow for copies. Keeping copies out when the pool is built settles all of it in one place.

The own list is added first, which already gives the monster's own level priority. For the rest I need the lower levels in descending order, so I sort by level before the loop. I sort a copy, because the list returned by GetMonstersOfType may well be the manager's own and other code could rely on its order. The existing checks for excluded and non-lower levels stay as they are, so a product shared with an excluded level simply lands in the next lower level that has it.

Both append sites then go through one small helper, AddProductsToPool, which skips anything already in emojiList and refreshes the level's count and the overall total. I keep the emojiByLevelDict.Add call for the own level, now with a fresh list, so setting a second monster without clearing the pools still throws as its comment says. The fresh list matters as well: the dictionary holds the monster data's own list today, and filling that in place would alter the data itself.

RemoveProductFromRandomList has a related weakness. It accepts any product found in emojiList but only searches the own-level list. With C and D at level 1 and A and B at level 3, removing C gives IndexOf a result of -1, plus 2, so index 1 goes and that is D. With one level per product I can look the level up in emojiLevelDict, search that block and add only the totals below it. C then gives 0 with nothing to add, which is correct. In the shared case from before, the totals become 1 and 2, A resolves to 0 plus 1, and the values left are 0 for C and 2 for B.

Removing copies can shrink a pool to one product, for example when a level 2 monster and its level 1 relative both offer only A. Today one copy survives the opener; under the new rule the removal would leave nothing to draw. How UniqueRandomSequence behaves when emptied still has to be checked, and I do not want to depend on it, so a pool of one keeps its product. This also covers a monster that only ever had one product.

Some results change on purpose. Pools with shared products are smaller, a product listed twice by one monster loses its double weight, and upgrade picks within a category become even across distinct products. Where two products tie for the highest value, the one met first may now differ, because higher levels come earlier. BattleManager calls SetMonsterData, ResetValues and GetNextProduct, and none of those signatures change.

Tests should pin down the shared case: three values in the sequence, and A absent from the draws that follow its opening. They should also check that a product shared by levels 1 and 2 is recorded at level 2 whichever monster comes first, that removing a product found only at a lower level leaves its neighbour drawable, and that a pool of one still yields its product after the opener. A monster without shared or repeated products should keep the same block sizes as today.

@@ -1,7 +1,8 @@
 /*
  * Chooses the enemy's move each turn. The pool holds the monster's own products and, for a
  * non-GOOD monster above level 1, the products of lower-level monsters of the same type, minus any
- * excluded levels. Pool entries occupy one flat index space laid out in blocks by ascending level,
+ * excluded levels. Each product is pooled once, in the block of the highest level that has it.
+ * Pool entries occupy one flat index space laid out in blocks by ascending level,
  * and a UniqueRandomSequence sized to the pool total draws from it. GetRandomProduct and
  * RemoveProductFromRandomList both convert between a flat index and a per-level list using the
  * per-level totals. GetNextProduct prefers a forced special emoji, then a forced category, then
@@ -33,13 +34,13 @@
 		Dictionary<int, List<EnemyProductData>> emojiByLevelDict;
 		List<EnemyProductData> emojiList;
 		/// <summary>
-		/// Records the level at which each product is first met while enumerating emojiByLevelDict;
-		/// used to scale down upgraded picks from lower levels.
+		/// Records the level whose block holds each product, the highest one that offers it; used
+		/// to find its flat index and to scale down upgraded picks from lower levels.
 		/// </summary>
 		Dictionary<EnemyProductData, int> emojiLevelDict; 
 		/// <summary>
-		/// Products grouped by category for upgrades. A product found in several level lists is
-		/// added once per list, which raises its chance of being picked.
+		/// Products grouped by category for upgrades. Each product appears once, so all products
+		/// of a category are equally likely to be picked.
 		/// </summary>
 		Dictionary<EnemyProductData.Category, List<EnemyProductData>> emojiCatDict;
 
@@ -100,15 +101,16 @@
 			totalAvailableEmoji = 0;
 			// Dictionary.Add throws if this level is already present, so ResetValues must clear
 			// the pools before another monster is set.
-			emojiByLevelDict.Add( monsterDataToSet.level, monsterDataToSet.availableProducts );
-			emojiList.AddRange( monsterDataToSet.availableProducts );
-			totalAvailableEmoji += monsterDataToSet.availableProducts.Count;
-			emojiTotalsDict[monsterDataToSet.level] = emojiByLevelDict[monsterDataToSet.level].Count;
+			emojiByLevelDict.Add( monsterDataToSet.level, new List<EnemyProductData>() );
+			AddProductsToPool( monsterDataToSet.level, monsterDataToSet.availableProducts );
 
 			// Level-1 and GOOD monsters use only their own products.
 			if ( monsterDataToSet.level > 1 && monsterDataToSet.type != MonsterData.MonsterType.GOOD )
 			{
-				List<MonsterData> monsters = MonsterManager.Instance.GetMonstersOfType( monsterDataToSet.type );
+				// Visits the highest levels first, so a product shared by several levels lands in
+				// the highest block. A copy is sorted to leave the manager's list untouched.
+				List<MonsterData> monsters = new List<MonsterData>( MonsterManager.Instance.GetMonstersOfType( monsterDataToSet.type ) );
+				monsters.Sort( ( a, b ) => b.level.CompareTo( a.level ) );
 
 				for ( int i = 0; i < monsters.Count; i++ )
 				{
@@ -126,10 +128,7 @@
 							emojiByLevelDict.Add( monsters[i].level, new List<EnemyProductData>() );
 						}
 
-						emojiByLevelDict[monsters[i].level].AddRange( monsters[i].availableProducts );
-						emojiList.AddRange( monsters[i].availableProducts );
-						emojiTotalsDict[monsters[i].level] = emojiByLevelDict[monsters[i].level].Count;
-						totalAvailableEmoji += monsters[i].availableProducts.Count;
+						AddProductsToPool( monsters[i].level, monsters[i].availableProducts );
 					}
 				}
 			}
@@ -157,9 +156,28 @@
                 decisionTreeNode = DecisionTreeManager.Instance.DecisionTreeRoot;
             }
 
-			// Sized to every pooled product, duplicates included, so each drawn value is a flat
+			// Sized to every pooled product, each counted once, so each drawn value is a flat
 			// index into the level blocks.
 			emojiSelectionSequence = new UniqueRandomSequence( totalAvailableEmoji );
+		}
+
+		/// <summary>
+		/// Adds the products that are not pooled yet to the level's block, which must already
+		/// exist, and updates the totals.
+		/// </summary>
+		private void AddProductsToPool( int level, List<EnemyProductData> products )
+		{
+			foreach ( EnemyProductData epd in products )
+			{
+				if ( !emojiList.Contains( epd ) )
+				{
+					emojiByLevelDict[level].Add( epd );
+					emojiList.Add( epd );
+				}
+			}
+
+			emojiTotalsDict[level] = emojiByLevelDict[level].Count;
+			totalAvailableEmoji = emojiList.Count;
 		}
 
 		private MonsterData GetRandomMonster()
@@ -266,15 +284,16 @@
 
         public void RemoveProductFromRandomList( ProductData productData )
         {
-            if ( productData is EnemyProductData && emojiList.Contains( productData as EnemyProductData ) )
+            // The only product of a pool is never removed, so there is always one to draw.
+            if ( totalAvailableEmoji > 1 && productData is EnemyProductData && emojiList.Contains( productData as EnemyProductData ) )
             {
-                // Converts the product's position in the monster's own level list into a flat
-                // index by adding the totals of all lower levels; only that own-level list is
-                // searched.
-                int index = emojiByLevelDict[monsterData.level].IndexOf( productData as EnemyProductData );
+                // Converts the product's position in the block that holds it into a flat index
+                // by adding the totals of all levels below that block.
+                int level = emojiLevelDict[productData as EnemyProductData];
+                int index = emojiByLevelDict[level].IndexOf( productData as EnemyProductData );
                 foreach ( KeyValuePair<int, int> total in emojiTotalsDict )
                 {
-                    if ( total.Key < monsterData.level )
+                    if ( total.Key < level )
                     {
                         index += total.Value;
                     }
